The clock and clone tests each cover only a single, fully populated request, so several behaviours go unchecked. Nothing shows that clock flags left unassigned are really kept out of the request, even though a comment relies on that. A clone start is only tried with one block range, and only its source block number is verified. The status call is only made with a clone id, and only the op id of that id is checked. The tests should cover these cases so that a regression in request building fails loudly.

The clock test sets `IsComplianceClock = false` and checks that "false" is sent. Its comment contrasts this with "a property left unset", but no test ever leaves a clock property unset. If the request builder started writing defaults for unassigned booleans, the clock test would still pass. The only check of that rule is the `no-snap` check in the clone test, and that covers one property of one request. I want a second clock case that builds `ClockGetClock` with no properties and `ClockSetClock` with only `Time`. It should assert that `is-compliance-clock` and `is-utc-clock` are absent, while `time` still goes out as "1700000100".

This needs its own `[Fact]` rather than extra lines in `ClockIsReadAndSet`. `StandIn.Sent` is looked up by call name and probably returns the latest request for that name. Two `clock-get-clock` calls in one test would make it unclear which request an assertion reads. Keeping the unset case separate also keeps the existing false-versus-unset comment accurate. The new test gets a reply with `local-time` 0, and I assert `LocalTime` is 0. That follows the same pattern as the -3600 assertion.

For `CloneStart`, the sent range is checked only through `source-block-number` being "16". A mix-up between `block-count` and `destination-block-number`, both small numbers, would go unnoticed. I will read the one `block-range` element once and assert all three children: "8", "0" and "16".

The "0" matters for another reason. `DestinationBlockNumber = 0` is an explicitly assigned zero. By the same rule that sends "false" for the compliance flag, it should appear as an element and not be dropped as a default. Today a missing destination block number would be silently accepted.

Block ranges are an array, but only an array of one is sent. A builder that wrote only the first item, or reversed the order, would pass. I will add a test that starts a clone with two ranges: 8 blocks from 16 to 0, and 4 blocks from 64 to 8. It collects every `block-range` under `block-ranges` through `Elements`. It asserts there are exactly two, and that the source numbers read "16", "64", the destinations "0", "8" and the counts "8", "4", in that order.

Comparing sequences with `Select` follows the existing `Assert.Equal(new[] { "running", "failed" }, status.Select(...))` line, so no new helpers are needed. `ToList` and `Select` come from the LINQ already in use through `Select` and `Single`. I will register a `clone-start` reply for this test even though its result is not read. That way the invoke does not depend on whatever StandIn does with an unregistered call.

The status call is only tested with `CloneId` copied from the start reply, and only `clone-op-id` "7" is checked inside the nested `clone-id-info`. The `volume-uuid` "u-1" should also make the round trip, since the whole `CloneId` object is passed back and not just the number. I will pull the nested `clone-id-info` into a local and assert both children.

`CloneListStatus` with no `CloneId` is a separate case. The request should then carry no `clone-id` element, again by the unset-means-absent rule. The test replies with a single `ops-info` with state `completed` and `percent-done` 100. It asserts that `clone-id` is null in the sent request, that `Status` holds exactly one item via `Single()` with state "completed", and that `PercentDone` is 100. The comparison against the int literal 100 matches the existing `Assert.Equal(40, status[0].PercentDone)`.

Take one example from the new clone test. If the builder wrote only the first range, the sent XML would hold one `block-range` with source 16. The count assertion would then fail with 1 against 2. With correct building, both ranges appear and all three sequence checks hold. For the unset clock case, a builder that emitted defaults would send `<is-utc-clock>false</is-utc-clock>`. `Assert.Null` catches that, while the present test accepts it. I will also update the header comment so it describes the new clock and clone cases. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs clock and file clone calls against StandIn. The clock test reads local and UTC times as
- * signed numbers, then sets a UTC time. The clone test starts a clone over one block range and
- * feeds the clone id from that reply straight into the status call, which returns one running and
- * one failed operation.
+ * signed numbers, then sets a UTC time; a second clock test checks that flags left unset are not
+ * sent at all. The clone test starts a clone over one block range and feeds the clone id from that
+ * reply straight into the status call, which returns one running and one failed operation. Further
+ * clone tests send several block ranges in order and list status without naming a clone.
  */
 using GaldaLor.Ontapi.Filer.Clock73;
 using GaldaLor.Ontapi.Filer.Clone73;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void UnsetClockFlagsAreLeftOut()
+        {
+            standIn.Reply("clock-get-clock", "<local-time>0</local-time><utc-time>1700000000</utc-time>");
+
+            ClockGetClockResult clock = new ClockGetClock().Invoke(standIn.Filer);
+
+            Assert.Equal(0, clock.LocalTime);
+            // is-compliance-clock was never assigned, so unlike a false value it is not sent at all.
+            Assert.Null(standIn.Sent("clock-get-clock").Element(StandIn.Na + "is-compliance-clock"));
+
+            new ClockSetClock { Time = 1700000100 }.Invoke(standIn.Filer);
+
+            var sent = standIn.Sent("clock-set-clock");
+            Assert.Null(sent.Element(StandIn.Na + "is-utc-clock"));
+            Assert.Equal("1700000100", (string)sent.Element(StandIn.Na + "time"));
+        }
+
+        [Fact]
         public void CloneIsStartedAndItsStatusListed()
         {
             standIn.Reply("clone-start", "<clone-id><clone-id-info><clone-op-id>7</clone-op-id><volume-uuid>u-1</volume-uuid></clone-id-info></clone-id>");
@@ -59,7 +78,11 @@
             var sent = standIn.Sent("clone-start");
             Assert.Equal("/vol/a/f", (string)sent.Element(StandIn.Na + "source-path"));
             Assert.Equal("/vol/a/g", (string)sent.Element(StandIn.Na + "destination-path"));
-            Assert.Equal("16", (string)sent.Element(StandIn.Na + "block-ranges").Element(StandIn.Na + "block-range").Element(StandIn.Na + "source-block-number"));
+            var range = sent.Element(StandIn.Na + "block-ranges").Element(StandIn.Na + "block-range");
+            Assert.Equal("8", (string)range.Element(StandIn.Na + "block-count"));
+            // A destination block of 0 was assigned, so it is sent like any other value.
+            Assert.Equal("0", (string)range.Element(StandIn.Na + "destination-block-number"));
+            Assert.Equal("16", (string)range.Element(StandIn.Na + "source-block-number"));
             // no-snap was not assigned, so it stays out of the request.
             Assert.Null(sent.Element(StandIn.Na + "no-snap"));
             // The clone op id parses as a decimal, hence 7m.
@@ -70,7 +93,9 @@
             // with op id 7 is nested into this request.
             OpsInfo[] status = new CloneListStatus { CloneId = started.CloneId }.Invoke(standIn.Filer).Status;
 
-            Assert.Equal("7", (string)standIn.Sent("clone-list-status").Element(StandIn.Na + "clone-id").Element(StandIn.Na + "clone-id-info").Element(StandIn.Na + "clone-op-id"));
+            var listed = standIn.Sent("clone-list-status").Element(StandIn.Na + "clone-id").Element(StandIn.Na + "clone-id-info");
+            Assert.Equal("7", (string)listed.Element(StandIn.Na + "clone-op-id"));
+            Assert.Equal("u-1", (string)listed.Element(StandIn.Na + "volume-uuid"));
             Assert.Equal(new[] { "running", "failed" }, status.Select(s => s.CloneState));
             Assert.Equal(40, status[0].PercentDone);
             // Block ranges nested in an ops-info item parse too; the source block number is a
@@ -80,5 +105,41 @@
             Assert.Equal(2L, status[1].Error);
             Assert.Equal("no space", status[1].Reason);
         }
+
+        [Fact]
+        public void EveryBlockRangeIsSentInOrder()
+        {
+            standIn.Reply("clone-start", "<clone-id><clone-id-info><clone-op-id>8</clone-op-id><volume-uuid>u-1</volume-uuid></clone-id-info></clone-id>");
+
+            new CloneStart
+            {
+                SourcePath = "/vol/a/f",
+                DestinationPath = "/vol/a/g",
+                BlockRanges = new[]
+                {
+                    new BlockRange { BlockCount = 8, DestinationBlockNumber = 0, SourceBlockNumber = 16 },
+                    new BlockRange { BlockCount = 4, DestinationBlockNumber = 8, SourceBlockNumber = 64 },
+                },
+            }.Invoke(standIn.Filer);
+
+            var ranges = standIn.Sent("clone-start").Element(StandIn.Na + "block-ranges").Elements(StandIn.Na + "block-range").ToList();
+            Assert.Equal(2, ranges.Count);
+            Assert.Equal(new[] { "16", "64" }, ranges.Select(r => (string)r.Element(StandIn.Na + "source-block-number")));
+            Assert.Equal(new[] { "0", "8" }, ranges.Select(r => (string)r.Element(StandIn.Na + "destination-block-number")));
+            Assert.Equal(new[] { "8", "4" }, ranges.Select(r => (string)r.Element(StandIn.Na + "block-count")));
+        }
+
+        [Fact]
+        public void StatusCanBeListedWithoutACloneId()
+        {
+            standIn.Reply("clone-list-status", "<status><ops-info><clone-state>completed</clone-state><percent-done>100</percent-done></ops-info></status>");
+
+            OpsInfo[] status = new CloneListStatus().Invoke(standIn.Filer).Status;
+
+            // No clone id was assigned, so the request carries no clone-id element.
+            Assert.Null(standIn.Sent("clone-list-status").Element(StandIn.Na + "clone-id"));
+            Assert.Equal("completed", status.Single().CloneState);
+            Assert.Equal(100, status[0].PercentDone);
+        }
     }
 }
